A quest preview can hold a state number that matches no known quest state. This can come from a newer server or from corrupted data. It is stored silently, and the quest menu then shows nothing sensible for it. Reject such a value at once, with a message that names the bad number and the accepted states.

Today `PreviewDetails.State` is a plain auto-property of type `StateEnum`. C# enums accept any integer, and a JSON payload with a number for the state will probably be turned into the enum without a range check. So a value like 7 ends up stored as `(StateEnum)7`. The quest menu switches over `Acceptable`, `WorkingOnIn`, `CompletedWithFailure` and `CompletedWithSuccess`. An undefined value falls through every case, and the UI simply shows no state. Nothing records where the bad value came from.

The enum comment already says the numeric values are part of the stored format. That makes the assignment point the natural place to enforce the range. I will give `State` a backing field and have the setter check `Enum.IsDefined`. For an undefined value it throws `ArgumentOutOfRangeException` with the parameter name "State", the offending value, and a message. The message lists the declared names through `Enum.GetNames`, so it stays correct when members are appended. It also includes `Id` when one is already set, which helps identify which quest was malformed. I prefer this to a default branch in the menu controller. That would hide the problem in one consumer only, while every other reader of the preview would still receive garbage. Mapping unknown values to `Acceptable` would be worse, because it could offer to accept a quest that is really finished.

The default stays `Acceptable`, because the backing field defaults to 0, and all four declared values still round-trip unchanged. Neither the names nor the numbering change, so the wire format is untouched. A JSON deserializer that hits the exception will probably wrap it in its own serialization exception, with ours as the inner exception. The enum's doc comment needs a sentence saying that other values are rejected. A test should assign each declared member and read it back. It should also assign `(StateEnum)7` and expect the exception with "7" in its message.

For example, with `Id` "q1`", assigning `(StateEnum)2` stores `CompletedWithSuccess` both before and after. Assigning `(StateEnum)7` is stored silently today. After the change it throws with "Unknown quest state 7 for quest 'q1'; expected one of: Acceptable, WorkingOnIn, CompletedWithSuccess, CompletedWithFailure."

@@ -56,10 +56,25 @@
             /// </summary>
             public int RequestedLevel { get; set; }
 
+            private StateEnum state;
+
             /// <summary>
-            /// Global state check
+            /// Global state check. Only values declared in <pre>StateEnum</pre> are accepted.
             /// </summary>
-            public StateEnum State { get; set; }
+            public StateEnum State
+            {
+                get { return state; }
+                set
+                {
+                    if (!Enum.IsDefined(typeof(StateEnum), value))
+                    {
+                        throw new ArgumentOutOfRangeException("State", value,
+                            "Unknown quest state " + (int)value + " for quest '" + Id + "'; expected one of: " +
+                            string.Join(", ", Enum.GetNames(typeof(StateEnum))) + ".");
+                    }
+                    state = value;
+                }
+            }
 
             /// <summary>
             /// Boolean that indicate whether the quest is takeable or not. Reward
@@ -71,6 +86,7 @@
             {
                 /// <summary>
                 /// Member order sets the stored numeric values; append, don't reorder.
+                /// Assigning any other numeric value to <pre>State</pre> throws.
                 /// </summary>
                 Acceptable, WorkingOnIn, CompletedWithSuccess, CompletedWithFailure
             }
